Purging old processed-message records currently reads every stale row of a store into memory and then deletes them all in one call. A store that has been busy, or that has not been purged for a long time, makes that one step arbitrarily large. We want the purge to work in bounded portions, 500 records by default, with a size that a deriving service can adjust. It must still clear everything past the retention age and return the total removed. If it fails partway, portions already finished should stay deleted so a later run has less to do.

PurgeOldAsync computes a threshold from retentionDays, loads every InstagramProcessedMessage of the store older than it with a single ToListAsync, and hands the whole list to DeleteAsync. The comment above the query says so plainly: the rows are loaded into memory and the list's count is the result. Nothing limits that list. Its length depends on how many messages the store received, how long ago the last purge ran and the retentionDays passed in.

The table grows with inbound traffic, so the worst case is also a natural one: a store that turns purging on late, or whose purge has been idle, meets its whole backlog in the first call. Memory use and the size of the delete both scale with that backlog. If the single delete fails, the next attempt probably faces the same rows plus whatever has aged since, so the situation gets harder instead of easier.

I want the purge to take a bounded number of rows, delete them, and go on until nothing stale is left. The return value stays the total number of deleted rows, and the signature stays put. The service is registered as scoped behind IInstagramProcessedMessageService, so callers get it through that interface, and an extra parameter on the method would no longer satisfy the contract. The batch size therefore belongs on the class itself. A protected virtual property, PurgeBatchSize, gives a deriving service a place to change it, which fits a class whose public methods are already virtual.

One alternative is to delete by condition directly in the database and never load rows. The repository probably offers something like that, but I would have to check how it behaves and whether it reports a count, and it would still be one unbounded delete. Staying with the DeleteAsync call on a list that the method already makes keeps the way rows are removed the same and alters only how many go at once. Another alternative is to stop after one batch per call, but then callers who expect a full purge today would silently get a partial one.

The loop needs a reliable way to advance. Asking for the first 500 stale rows again and again works only if each delete really removes them. If rows ever survived a delete, the same batch would come back forever. So I order by Id and carry the last Id of each batch into the next query as a lower bound. Every pass then starts beyond the previous one, and the loop ends whatever happened to earlier rows. Starting from 0 assumes positive Ids, which is what the identity keys of nopCommerce entities give.

The threshold is computed once before the loop and passed to each batch. That matters because a threshold recomputed on every pass would creep forward while the purge runs. With a fixed one, the set of rows is settled at the start by age, and messages recorded during the purge carry a current ProcessedOnUtc, so they cannot fall into it.

Take 1200 stale rows in one store. Today one query materialises all 1200, one DeleteAsync receives all 1200, and the result is 1200. With a batch size of 500 the passes handle 500, 500 and 200 rows. The third is short, so the loop stops, and the result is again 1200, with never more than 500 entities in a single list.

Take exactly 1000 stale rows as the boundary. Today the method loads 1000 and returns 1000. In batches, the first two passes are both full, so a third query runs, finds nothing, and PurgeBatchAsync reports zero without calling DeleteAsync. The total is still 1000 at the price of one empty query. With no stale rows at all, the first pass is that empty query and the method returns 0, just as it does now.

An override of PurgeBatchSize could return 0 or a negative number. Take would then yield nothing, and the full-batch comparison could keep looping on zero or stop without purging. I raise such values to 1, the same treatment the threshold line gives retentionDays. The other visible difference is failure: an exception in a later batch still reaches the caller, but the batches before it are already gone and their count is lost with the exception. That is what lets a repeated purge make headway, and the comment should say it.

Tests should pin the total for fewer rows than a batch, for an exact multiple, and for a multiple plus a remainder, using a derived class with a small PurgeBatchSize so the data stays short. They should also check that rows of another store and rows newer than the threshold survive, that a size of 0 still purges everything, and that a failing second delete leaves the first batch deleted while the exception propagates. The header comment also needs to mention that the purge goes batch by batch.

@@ -1,7 +1,7 @@
 /*
  * Records inbound message ids per store and social account so that a message is handled only once.
  * Callers check a message with HasProcessedAsync and record it with MarkProcessedAsync, and
- * PurgeOldAsync deletes records by age.
+ * PurgeOldAsync deletes records by age, one bounded batch at a time.
  */
 using Nop.Data;
 using Nop.Plugin.Misc.InstagramAutomation.Domain;
@@ -19,11 +19,48 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets the largest number of records that a purge loads and deletes at once; values below 1 count as 1.
+    /// </summary>
+    protected virtual int PurgeBatchSize => 500;
+
+    #endregion
+
     #region Ctor
 
     public InstagramProcessedMessageService(IRepository<InstagramProcessedMessage> processedMessageRepository)
     {
         _processedMessageRepository = processedMessageRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Deletes the next batch of a store's records that are older than the threshold.
+    /// </summary>
+    /// <returns>The number of deleted records and the id after which the next batch starts.</returns>
+    protected virtual async Task<(int DeletedCount, int LastId)> PurgeBatchAsync(int storeId, DateTime threshold,
+        int afterId, int batchSize)
+    {
+        // Each batch starts after the last id of the previous one, so a purge always moves forward.
+        var stale = await _processedMessageRepository.Table
+            .Where(entry => entry.StoreId == storeId
+                && entry.ProcessedOnUtc < threshold
+                && entry.Id > afterId)
+            .OrderBy(entry => entry.Id)
+            .Take(batchSize)
+            .ToListAsync();
+
+        if (stale.Count == 0)
+            return (0, afterId);
+
+        await _processedMessageRepository.DeleteAsync(stale);
+
+        return (stale.Count, stale[^1].Id);
     }
 
     #endregion
@@ -78,18 +115,22 @@
         // retentionDays below 1 is raised to 1; for example, 0 purges records older than one day.
         var threshold = DateTime.UtcNow.AddDays(-Math.Max(1, retentionDays));
 
-        // Stale rows are loaded into memory and then deleted as a list, so the count of that list
-        // is the result.
-        var stale = await _processedMessageRepository.Table
-            .Where(entry => entry.StoreId == storeId && entry.ProcessedOnUtc < threshold)
-            .ToListAsync();
+        // Stale rows are loaded and deleted batch by batch, and the result is the sum over all
+        // batches. If a batch fails, the exception reaches the caller and the batches before it
+        // stay deleted.
+        var batchSize = Math.Max(1, PurgeBatchSize);
+        var totalCount = 0;
+        var lastId = 0;
+        int deletedCount;
 
-        if (stale.Count == 0)
-            return 0;
+        do
+        {
+            (deletedCount, lastId) = await PurgeBatchAsync(storeId, threshold, lastId, batchSize);
+            totalCount += deletedCount;
+        }
+        while (deletedCount == batchSize);
 
-        await _processedMessageRepository.DeleteAsync(stale);
-
-        return stale.Count;
+        return totalCount;
     }
 
     #endregion
